The pager strip repeats the same setup for every navigation cell: create the label, hook the click handler, set the text, size and border, and add it to the panel. Previous, next, page 1, each numbered page in all three layouts, the last page and each ellipsis carry their own copy. Any change to how a cell looks or behaves has to be made a dozen times, and one missed copy makes the layouts drift apart. Each kind of navigation cell should be defined once. The strip must look and behave exactly as it does today: the same cells in the same order, with the same texts, sizes, tags, highlighting and disabled states.

Inside the `if (pagination.TotalPage != 0)` block, every navigation cell is built by the same six statements. A `PaginationLable` is created, either with the pagination and a target page or with no arguments for an ellipsis. `Lbl_Click` is attached to `Click`. `Text` is set. `Size` is set from `PageLabelWidth` or `PreviousAndNextPageLabelWidth` and `PageLabelHeight`. `BorderStyle.FixedSingle` is applied. The label is added to `flPnlContainer`. The previous and next cells differ only in target page, caption and width. Every numbered cell uses its own number as both target and caption at `PageLabelWidth`. Every ellipsis is identical. Even so, the block has separate copies for previous, page 1, the loop up to ten pages, the start-window loop, the separate page-5 cell, each of the four ellipses, the end-window loop, the middle-window loop, the last page and next.

The copies differ only in their variable names (`lbl_other_Page`, `lbl_other_Page1`, `lbl_HavePagination`, `lbl_HavePagination2`, `lbl_TotalPage_Page`) and in target page, caption and width. The amount of repetition also hides the layout logic. The three windows, which are the part worth reading, are spread over roughly a hundred lines of near-identical statements.

I want two small private builders and one thin wrapper. `AddPageLabel` takes the pagination, a target page, a caption and a width. It performs the six statements and returns the label. The previous and next cells need the returned label because the disabled checks that follow still set `lblPreviousPage.Enabled` and `lblNextPage.Enabled` by name. `AddPageNumberLabel` covers the common case where caption and target are the same number at `PageLabelWidth`. `AddEllipsisLabel` builds the "..." cell. The navigation block then reads as a description of the layout: previous, 1, the window for the current branch, the last page when there are more than ten, and next.

The helpers take the `Pagination` as a parameter instead of reading the class field. At each call site `pagination` is simply the method's parameter, so the call passes exactly the object the old code gave to the `PaginationLable` constructor. The builders then depend on nothing beyond their arguments. This also keeps the highlight behaviour unchanged. The page constructor compares `pagination.PageIndex` with the cell's page at construction time, and it still gets the same object and the same numbers.

I consider one alternative the code itself suggests: replacing the three branches with a single computed list of page numbers, using a marker for ellipses, and looping once to render it. That would shrink the block further, but it rewrites the window rules themselves. Those rules are exact: `PageIndex <= 4`, `TotalPage - PageIndex < 4`, `TotalPage - 4` up to but excluding `TotalPage`, and `PageIndex - 1` through `PageIndex + 1`. The comments describe them branch by branch. Keeping the branches and changing only how each cell is produced means every condition and loop bound stays as written, which makes it easy to see that the output cannot change.

I also reject moving the setup into the `PaginationLable` constructors. The label would have to know about the flow panel and about `Lbl_Click`, which belong to the user control. The parameterless constructor is also used for the caption labels at the top of the strip. Those captions have no border and no click handler, so they do not share this setup and I leave them alone.

One adjustment inside the start window is worth stating. The old code loops `i` from 2 to 4 and then builds page 5 separately, with the literal caption "5". A single loop from 2 to 5 through `AddPageNumberLabel` gives the same four cells in the same order, with captions "2" through "5" and tags 2 through 5, because `5.ToString()` is "5". The same holds for page 1, where the literal "1" becomes `1.ToString()`, and for the last page, whose caption was already `TotalPage.ToString()`.

The ellipsis cells keep their `Click` subscription even though it does nothing. `Lbl_Click` only acts when `Tag` is not null, and the parameterless constructor sets no tag, so clicking "..." still changes nothing and raises no event. Dropping the subscription would behave the same, but the task is to define each cell once, not to change what is attached to it.

Take 20 pages with `PageIndex` 3. Today the strip holds previous with Tag 2, then 1, 2, 3, 4 and 5 with tags equal to their numbers, then "...", then 20, then next with Tag 4. Cell 3 is shaded because the constructor sees `PageIndex == 3`. After the rewrite, `PageIndex <= 4` still selects the start window. The loop from 2 to 5 yields the same four cells, then one ellipsis, then `AddPageNumberLabel(pagination, 20)` and next with target 4. The sequence, captions, tags and shading are the same. Previous stays enabled, because the check is still `PageIndex == 1` and 3 is not 1.

Take 20 pages with `PageIndex` 10. `TotalPage - PageIndex` is 10, which is not below 4, so the middle branch runs both before and after. It produces previous (Tag 9), 1, "...", 9, 10, 11, "...", 20 and next (Tag 11), with 10 shaded. Every cell has width 50 except previous and next at 60, and all are 23 high.

Now the edge cases. With a single page, `TotalPage <= 10` holds and the loop from 2 does not run. The strip is previous with Tag 0, page 1 and next with Tag 2. Both checks that follow disable previous and next, as the existing comment says. With exactly ten pages the full list runs from 1 to 10 and no last-page cell is added, because that cell lives only in the `else` branch. With eleven pages and `PageIndex` 8, `TotalPage - PageIndex` is 3, so the end window shows "...", 7, 8, 9 and 10, then 11. None of these paths changes, since every condition and loop bound stays character for character.

Order matters to callers. The control's own tests take the `PaginationLable` children of `flPnlContainer` and skip the first three. Those three are probably the caption labels ahead of the navigation block, so the tests walk exactly these navigation cells in order. Every cell must therefore still be added at the same moment relative to the others. That is why each helper adds its label to the panel immediately instead of returning it for the caller to add later. The click-driven tests re-run `InitPagination` from the `paginationClick` handler, and they still see freshly built cells with the same tags.

A test should pin down that, for several combinations of `TotalCount` and `PageIndex`, the navigation cells keep their order, captions and tags. The combinations should cover zero pages, one page, ten pages, eleven pages near the end, and twenty pages at the start, middle and end. The test should check that previous carries `PageIndex - 1` and next carries `PageIndex + 1`, and that only the current page cell has the shaded background. It should confirm that previous is disabled on page 1 and next on the last page. Finally, it should check that clicking an ellipsis raises no `paginationClick`, while clicking a numbered cell raises exactly one.

@@ -173,20 +173,10 @@
             {
                 // Previous points at PageIndex - 1, which is 0 on page 1; the label is disabled
                 // further down in that case.
-                PaginationLable lblPreviousPage = new PaginationLable(pagination, pagination.PageIndex - 1);
-                lblPreviousPage.Click += new EventHandler(Lbl_Click);
-                lblPreviousPage.Text = "上一页";
-                lblPreviousPage.Size = new Size(this.PreviousAndNextPageLabelWidth, this.PageLabelHeight);
-                lblPreviousPage.BorderStyle = BorderStyle.FixedSingle;
-                this.flPnlContainer.Controls.Add(lblPreviousPage);
+                PaginationLable lblPreviousPage = AddPageLabel(pagination, pagination.PageIndex - 1, "上一页", this.PreviousAndNextPageLabelWidth);
 
                 // Page 1 is shown first whichever layout follows.
-                var lbl_1_Page = new PaginationLable(pagination, 1);
-                lbl_1_Page.Click += new EventHandler(Lbl_Click);
-                lbl_1_Page.Text = "1";
-                lbl_1_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                lbl_1_Page.BorderStyle = BorderStyle.FixedSingle;
-                this.flPnlContainer.Controls.Add(lbl_1_Page);
+                AddPageNumberLabel(pagination, 1);
 
                 // Up to 10 pages are listed in full. Beyond that, one of three windows is shown,
                 // followed by the last page. With 20 pages: on page 3 the strip reads 1 2 3 4 5
@@ -196,12 +186,7 @@
                 {
                     for (int i = 2; i <= pagination.TotalPage; i++)
                     {
-                        var lbl_other_Page = new PaginationLable(pagination, i);
-                        lbl_other_Page.Click += new EventHandler(Lbl_Click);
-                        lbl_other_Page.Text = i.ToString();
-                        lbl_other_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_other_Page.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_other_Page);
+                        AddPageNumberLabel(pagination, i);
                     }
                 }
                 else
@@ -209,94 +194,39 @@
                     // Near the start, pages 2 to 5 follow page 1, then one ellipsis.
                     if (pagination.PageIndex <= 4)
                     {
-                        for (int i = 2; i <= 4; i++)
+                        for (int i = 2; i <= 5; i++)
                         {
-                            var lbl_other_Page = new PaginationLable(pagination, i);
-                            lbl_other_Page.Click += new EventHandler(Lbl_Click);
-                            lbl_other_Page.Text = i.ToString();
-                            lbl_other_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                            lbl_other_Page.BorderStyle = BorderStyle.FixedSingle;
-                            this.flPnlContainer.Controls.Add(lbl_other_Page);
+                            AddPageNumberLabel(pagination, i);
                         }
-                        var lbl_other_Page1 = new PaginationLable(pagination, 5);
-                        lbl_other_Page1.Click += new EventHandler(Lbl_Click);
-                        lbl_other_Page1.Text = "5";
-                        lbl_other_Page1.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_other_Page1.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_other_Page1);
-
-                        var lbl_HavePagination = new PaginationLable();
-                        lbl_HavePagination.Click += new EventHandler(Lbl_Click);
-                        lbl_HavePagination.Text = "...";
-                        lbl_HavePagination.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_HavePagination.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_HavePagination);
+                        AddEllipsisLabel();
                     }
                     else if (pagination.TotalPage - pagination.PageIndex < 4)
                     {
-                        var lbl_HavePagination = new PaginationLable();
-                        lbl_HavePagination.Click += new EventHandler(Lbl_Click);
-                        lbl_HavePagination.Text = "...";
-                        lbl_HavePagination.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_HavePagination.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_HavePagination);
-
+                        AddEllipsisLabel();
                         for (int i = pagination.TotalPage - 4; i < pagination.TotalPage; i++)
                         {
-                            var lbl_other_Page = new PaginationLable(pagination, i);
-                            lbl_other_Page.Click += new EventHandler(Lbl_Click);
-                            lbl_other_Page.Text = i.ToString();
-                            lbl_other_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                            lbl_other_Page.BorderStyle = BorderStyle.FixedSingle;
-                            this.flPnlContainer.Controls.Add(lbl_other_Page);
+                            AddPageNumberLabel(pagination, i);
                         }
                     }
                     else
                     {
-                        var lbl_HavePagination = new PaginationLable();
-                        lbl_HavePagination.Click += new EventHandler(Lbl_Click);
-                        lbl_HavePagination.Text = "...";
-                        lbl_HavePagination.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_HavePagination.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_HavePagination);
-
+                        AddEllipsisLabel();
                         // Middle window: the current page with one neighbour on each side, framed
                         // by two ellipses.
                         for (int i = pagination.PageIndex - 1; i <= pagination.PageIndex + 1; i++)
                         {
-                            var lbl_other_Page = new PaginationLable(pagination, i);
-                            lbl_other_Page.Click += new EventHandler(Lbl_Click);
-                            lbl_other_Page.Text = i.ToString();
-                            lbl_other_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                            lbl_other_Page.BorderStyle = BorderStyle.FixedSingle;
-                            this.flPnlContainer.Controls.Add(lbl_other_Page);
+                            AddPageNumberLabel(pagination, i);
                         }
-
-                        var lbl_HavePagination2 = new PaginationLable();
-                        lbl_HavePagination2.Click += new EventHandler(Lbl_Click);
-                        lbl_HavePagination2.Text = "...";
-                        lbl_HavePagination2.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                        lbl_HavePagination2.BorderStyle = BorderStyle.FixedSingle;
-                        this.flPnlContainer.Controls.Add(lbl_HavePagination2);
+                        AddEllipsisLabel();
                     }
 
                     // In every layout above 10 pages, the last page closes the run of numbers.
-                    var lbl_TotalPage_Page = new PaginationLable(pagination, pagination.TotalPage);
-                    lbl_TotalPage_Page.Click += new EventHandler(Lbl_Click);
-                    lbl_TotalPage_Page.Text = pagination.TotalPage.ToString();
-                    lbl_TotalPage_Page.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
-                    lbl_TotalPage_Page.BorderStyle = BorderStyle.FixedSingle;
-                    this.flPnlContainer.Controls.Add(lbl_TotalPage_Page);
+                    AddPageNumberLabel(pagination, pagination.TotalPage);
                 }
 
                 // Next points at PageIndex + 1, which is past the end on the last page; the label
                 // is disabled just below in that case.
-                PaginationLable lblNextPage = new PaginationLable(pagination, pagination.PageIndex + 1);
-                lblNextPage.Click += new EventHandler(Lbl_Click);
-                lblNextPage.Text = "下一页";
-                lblNextPage.Size = new Size(this.PreviousAndNextPageLabelWidth, this.PageLabelHeight);
-                lblNextPage.BorderStyle = BorderStyle.FixedSingle;
-                this.flPnlContainer.Controls.Add(lblNextPage);
+                PaginationLable lblNextPage = AddPageLabel(pagination, pagination.PageIndex + 1, "下一页", this.PreviousAndNextPageLabelWidth);
 
                 // Both checks run, so a single page disables previous and next together.
                 if (pagination.PageIndex == 1)
@@ -308,6 +238,54 @@
                     lblNextPage.Enabled = false;
                 }
             }
+        }
+        #endregion
+
+        #region 创建分页单元格
+        /// <summary>
+        /// 添加可点击的页码标签
+        /// </summary>
+        /// <param name="pagination">分页对象</param>
+        /// <param name="pageIndex">点击后跳转的页码</param>
+        /// <param name="text">显示文本</param>
+        /// <param name="width">标签宽度</param>
+        /// <returns>已加入容器的标签</returns>
+        private PaginationLable AddPageLabel(Pagination pagination, int pageIndex, string text, int width)
+        {
+            // The cell carries its target page in Tag and is added to the panel at once, so cells
+            // appear in the order they are built.
+            var lbl = new PaginationLable(pagination, pageIndex);
+            lbl.Click += new EventHandler(Lbl_Click);
+            lbl.Text = text;
+            lbl.Size = new Size(width, this.PageLabelHeight);
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+            this.flPnlContainer.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// 添加数字页码标签,显示文本即页码
+        /// </summary>
+        /// <param name="pagination">分页对象</param>
+        /// <param name="pageIndex">页码</param>
+        /// <returns>已加入容器的标签</returns>
+        private PaginationLable AddPageNumberLabel(Pagination pagination, int pageIndex)
+        {
+            return AddPageLabel(pagination, pageIndex, pageIndex.ToString(), this.PageLabelWidth);
+        }
+
+        /// <summary>
+        /// 添加省略号标签
+        /// </summary>
+        private void AddEllipsisLabel()
+        {
+            // Built without a page number, so it has no Tag and Lbl_Click ignores it.
+            var lbl = new PaginationLable();
+            lbl.Click += new EventHandler(Lbl_Click);
+            lbl.Text = "...";
+            lbl.Size = new Size(this.PageLabelWidth, this.PageLabelHeight);
+            lbl.BorderStyle = BorderStyle.FixedSingle;
+            this.flPnlContainer.Controls.Add(lbl);
         }
         #endregion
     }
